Challenge_StageList can say how many areas a mode has, but not how many stages an area holds or whether a given stage slot is filled. Areas differ in length, and fresh entries start with blank names, so a screen that walks stage numbers has to guess, or ask for a prefab that was never set up. Let callers ask for the number of playable stages in an area and whether one particular stage can be requested, for single, party battle and party coop. Unknown modes and out-of-range numbers should get a plain "none" answer. Existing area counts and prefab lookups must stay as they are.

The class answers exactly one question about its own contents today: AreaNum returns the number of areas for a mode, with 0 for a type that is not single, battle or coop. Nothing answers the next question, which is what an area contains. The names sit in a string array inside each AreaStageList, so a caller who wants to know has to pick the right public list for the mode, index the area and inspect the array by hand.

That matters because the arrays are not guaranteed to be full. The AreaStageList constructor writes string.Empty into every slot precisely so that new entries are never null. An entry built for four stages therefore has length four before anybody has named a single stage. The array length tells how many slots exist, not how many stages are usable.

There is a second limit as well. The header comment says the cached components live in arrays sized as area count by CHALLENGE_ONESET_NUM, and that stage numbers must stay below that constant. A name typed into a slot at or beyond it looks fine in the inspector, yet it has no place in the cache. A caller has to know this rule to avoid it, and the rule is only written in prose.

The need is concrete on the calling side. The party mode select screen goes through its buttons and passes the button index straight on as the stage number to GetMultiStagePref. If an area has fewer stages than the screen has buttons, the screen needs something to ask before it requests the prefab, and right now there is nothing.

I want two queries: StageNum for the count in an area, next to AreaNum, and HasStage for one slot. One without the other is not enough. A count alone misleads when a blank slot sits between two named ones, and a slot check alone makes a caller loop just to print a number.

The definition of a usable stage belongs on AreaStageList, since it owns the names. Its HasStage returns false for a missing array, for a negative number, for a number past the end of the array, for a number at or above CHALLENGE_ONESET_NUM, and for a blank name. Its StageNum counts the slots for which HasStage is true, so the two can never disagree about what a stage is.

The obvious shortcut is to return stageNameList.Length from the class. I reject it because it counts blank slots and ignores the cache width, so it would promise stages that cannot be fetched. Another option is to make the prefab getters return null for an unset slot. That changes what they do for existing callers and still forces a load just to find out whether a button should be shown, so I leave them alone.

On the class itself, both queries need to go from a mode to its list, and AreaNum already carries that mapping in a switch. Writing the switch out twice more would give three copies to keep in step. I move the mapping into a private GetAreaList and let AreaNum, StageNum and HasStage all go through it.

GetAreaList has to decide what an unknown type gives. Returning null would need a check in every user, whereas an empty list makes the existing rule fall out naturally: its Count is 0, which is what AreaNum returns for such a type now. It also means every area number is out of range for it, so StageNum gives 0 and HasStage gives false with no special case. An unknown type is rare enough that allocating a small list for it is of no concern.

Take a battle list with two areas whose names are "P0" and "P1". AreaNum for battle returns 2 under the present switch and 2 through GetAreaList. The new StageNum for area 0 returns 2, HasStage for stage 1 is true, and HasStage for stage 2 is false because the array ends there. Asking about area 2 gives 0 and false, since the list has only areas 0 and 1.

Now take an entry made with the constructor for four slots where only 0, 1 and 3 are given names, and assume CHALLENGE_ONESET_NUM is at least four. Its array length is 4, which is all a caller can read today. StageNum gives 3, and HasStage gives true, true, false, true across the slots. This shows why the comment on StageNum should say that the count is not a safe upper bound for a loop when there are gaps: a loop up to 3 would visit the blank slot 2 and never reach 3.

One limit stays. The caches are sized once in Awake, so an area appended to a list later is counted by AreaNum and would be reported by the new queries too, although it has no cache slot. I keep the queries in line with AreaNum here, because the header already states the area rule and a second notion of how many areas exist would be more confusing than helpful. HasStage also does not prove that a prefab sits under Resources for the name; it only says that the lists name one. Checking that would mean loading it.

Some comments need to follow. The header should mention the two queries and that an empty name counts as no stage, the constructor summary should say the same about the blanks it writes, and GetStagePref is a good spot to point readers at HasStage. No existing signature changes, and the new methods on the serializable struct add no fields, so the inspector data keeps its shape.

A test should pin the two examples above, plus the edges: stage -1 and area -1 give false and 0, an entry whose name array was never assigned gives 0, and an array longer than CHALLENGE_ONESET_NUM with every slot named counts exactly CHALLENGE_ONESET_NUM. It should also check that AreaNum gives the same three counts as before for the three modes and 0 for any other type, because that is the one existing method whose body changes.

@@ -4,7 +4,8 @@
  * mode folder, the area number padded to two digits and the stage name. Loaded components are
  * cached in 2D arrays sized in Awake as area count × CHALLENGE_ONESET_NUM, so each prefab loads
  * once. Stage numbers must stay below CHALLENGE_ONESET_NUM, and area numbers below the list
- * counts.
+ * counts. StageNum and HasStage tell which stages of an area are registered; an empty stage name
+ * counts as no stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 		public string[] stageNameList;
 		
 		/// <summary>
-		/// Fills every slot with an empty string so new entries are never null.
+		/// Fills every slot with an empty string so new entries are never null. An empty slot
+		/// counts as no stage until it gets a name.
 		/// </summary>
 		public AreaStageList( int _stageNum )
 		{
@@ -27,6 +29,43 @@
 			{
 				stageNameList[i]	= string.Empty;
 			}
+		}
+		
+		/// <summary>
+		/// True when the slot exists and holds a stage name.
+		/// </summary>
+		public bool HasStage( int _stageNo )
+		{
+			if( stageNameList == null || _stageNo < 0 || _stageNo >= stageNameList.Length )
+			{
+				return	false;
+			}
+			
+			// Slots from CHALLENGE_ONESET_NUM on have no place in the prefab cache.
+			if( _stageNo >= Challenge_Data.CHALLENGE_ONESET_NUM )
+			{
+				return	false;
+			}
+			
+			return	!string.IsNullOrEmpty( stageNameList[_stageNo] );
+		}
+		
+		/// <summary>
+		/// Counts the slots that HasStage accepts.
+		/// </summary>
+		public int StageNum( )
+		{
+			int stageNum	= 0;
+			
+			for( int i = 0; i < Challenge_Data.CHALLENGE_ONESET_NUM; i++ )
+			{
+				if( HasStage( i ) )
+				{
+					stageNum++;
+				}
+			}
+			
+			return	stageNum;
 		}
 	}
 		
@@ -58,6 +97,7 @@
 	#region PUBULIC FUNCTIONS
 	public GameObject GetStagePref( Challenge_Data.ChallengeType _type, int _areaNo, int _stageNo )
 	{
+		// The stage must be registered in the lists; HasStage answers that without loading anything.
 		// Any type other than SINGLE is handled by GetMultiStagePref.
 		switch( _type )
 		{
@@ -129,30 +169,65 @@
 	// エリア総数を取得
 	public int	AreaNum( Challenge_Data.ChallengeType _type )
 	{
+		return	GetAreaList( _type ).Count;
+	}
+	
+	// エリア内の登録済みステージ数を取得
+	// Empty slots are not counted, so with gaps between names the last stage number can be higher
+	// than this count; check single slots with HasStage. An unknown area has 0 stages.
+	public int	StageNum( Challenge_Data.ChallengeType _type, int _areaNo )
+	{
+		List<AreaStageList> areaList	= GetAreaList( _type );
+		
+		if( _areaNo < 0 || _areaNo >= areaList.Count )
+		{
+			return	0;
+		}
+		
+		return	areaList[_areaNo].StageNum( );
+	}
+	
+	// ステージが登録されているかどうか
+	// Looks at the lists only; it does not check that the prefab exists under Resources.
+	public bool	HasStage( Challenge_Data.ChallengeType _type, int _areaNo, int _stageNo )
+	{
+		List<AreaStageList> areaList	= GetAreaList( _type );
+		
+		if( _areaNo < 0 || _areaNo >= areaList.Count )
+		{
+			return	false;
+		}
+		
+		return	areaList[_areaNo].HasStage( _stageNo );
+	}
+	#endregion
+	
+	
+	#region PRIVATE FUNCTIONS
+	List<AreaStageList>	GetAreaList( Challenge_Data.ChallengeType _type )
+	{
 		switch( _type )
 		{
 			case Challenge_Data.ChallengeType.SINGLE :
 			{
-				return singleStageList.Count;
+				return	singleStageList;
 			}
 			
 			case Challenge_Data.ChallengeType.PARTY_MODE_BATTLE :
 			{
-				return	partyModeBattleStageList.Count;
+				return	partyModeBattleStageList;
 			}
 			
 			case Challenge_Data.ChallengeType.PARTY_MODE_COOP :
 			{
-				return	partyModeCoopStageList.Count;
-			}
-		}	
-		
-		return	0;
-	}
-	#endregion
-	
-	
-	#region PRIVATE FUNCTIONS
+				return	partyModeCoopStageList;
+			}
+		}
+		
+		// An unknown type has no areas.
+		return	new List<AreaStageList>( );
+	}
+	
 	string  GetAssetPath( Challenge_Data.ChallengeType _type, int _areaNo, int _stageNo )
 	{
 		switch( _type )
